The top panel repeats itself. Every stored value it shows goes through its own check for a missing key and its own default, and several keys are typed out again where they are written back. The notification icon choice, the two mute branches and the star movement settings are also each spelled out twice. A default, a key or a movement setting can therefore be changed in one place and missed in another. Each of these rules should be stated once. Everything the panel shows, stores, mutes and animates must stay as it is today, and callers must not need to change.

The panel reads stored values in one fixed shape: it sets a local or field to a default, asks SecurePlayerPrefs whether the key exists, and overwrites the default if it does. That shape appears for the star count, the avatar level, the music mode, the notification mode, the nickname, the ruby amount and the coin amount. The star count has it twice, once in Awake and once in RefreshStarsCount. Nothing is broken by this, but the only interesting parts, the key and the default, are buried in four or five lines each time.

The real cost is in agreement between places. The key "current_sfx_music_mode" is typed twice for the read in Awake and a third time for the write in ToggleMusicSfxMode, and the notification key follows the same pattern. If one literal drifts, the compiler says nothing: the toggle would write to one slot while the next start reads another, and the player's choice would seem to be forgotten. Naming each key once as a constant removes that possibility, provided the strings themselves stay exactly as they are, because saved data depends on them.

For the reads I want small private helpers that take a key and a fallback and return the stored value or the fallback. I keep the HasKey test followed by the single-argument getter, since that is how the class already talks to the store. A getter overload with a default might exist in SecurePlayerPrefs, but I would have to check how it treats a missing or unreadable entry, and a refactor should not rest on that question.

One generic helper with a reader delegate is the other obvious shape. It would save a few declarations, but every call would then carry a lambda or a method group, and the call sites are what I am trying to make readable. Three plain helpers for int, bool and string are easier to follow. The bool and string ones have a single caller each, which I accept because it lets every stored value on this panel be read the same way, with its fallback visible at the call.

Currency deserves its own helper, because it carries one more rule: the amount is stored as a float and cut toward zero for display. Today that cast stands twice, with a comment beside only the ruby one. With a stored ruby of 5.9 and money of 120.7, the present lines produce 5 and 120, and GetStoredCurrency applies the same cast and produces the same two numbers. With neither key stored, both ways give 0. Ruby is still read before coin.

The star count needs care because RefreshStarsCount treats its argument in a particular way. Only a value above zero is used; 0 and the default -1 both fall back to the store. With a stored count of 3, calling it with 5 shows 5, and calling it with 0 shows 3. A conditional expression on starsCount > 0 keeps precisely that boundary. It would be tempting to read 0 as a real count, but that would alter what the label shows, so the comparison stays strict and its comment stays with it.

In Awake, the avatar level falls back to 1 while the star count and music mode fall back to 0. Passing the fallback explicitly at each call keeps that difference in plain sight, which is better than a helper that silently assumes 0. For notifications I pass the field's current value as the fallback, because the present code leaves the field alone when the key is absent. That way a missing key still changes nothing.

The notification sprite is chosen by the same conditional in Awake and in ToggleNotifications. I move it into one method that holds the explanation of which sprite means what. The null test stays in Awake and does not move into that method. Today Awake tolerates a panel without the notification image, while the toggle assumes the image is there. Putting the guard into the shared method would make the toggle quietly accept a missing reference, which is a different behaviour and not part of this work.

ToggleMusicSfxMode has two branches that make the same two calls and differ only in the boolean. The condition is already the value being passed: position 0 means the music is audible, anything else means it is muted. At position 0 both forms call MuteMenuMusic and MuteLevelMusic with false; at position 1 both call them with true, menu first and level second. The ReferenceEquals test on the controller instance stays exactly as written, since a Unity null comparison could answer differently for a destroyed object.

Star movement is the last duplication. BreakStar and TravelNextStarToCounter both build a position tween with InOutQuad easing, a completion callback, updates that ignore timeScale, and an explicit Play. Only the star, the target, the duration and the callback differ, so those become the parameters of MoveStar. The target is evaluated when the call is made, as it is now when the tween is created, so the travel still aims at the corner's position at that moment.

The shrinking tween that runs beside the travel looks similar, yet I leave it out. It drives localScale, eases with InExpo and has no completion callback. Folding it in would mean passing a getter, a setter and an ease as well, and the helper would then be little more than DOTween.To under another name. Both durations in the travel remain 0.34 seconds, so the comment saying that the shrink lasts as long as the move stays true.

The closures inside MoveStar capture its star parameter where BreakStar's capture the starRect field. That only matters if the field were pointed at another object during the one-second flight, which would be odd for a reference that is probably assigned once in the inspector. The completion callbacks are the same methods as before, so the break animation still follows the first movement, and each arrival still continues the chain of travelling stars.

For callers nothing moves. EscHandler switches the panel's visibility, DropPreviewMenu asks it to refresh currency, and LevelCompleteMenu queues stars and starts their travel; the public methods behind those calls keep their names, parameters and defaults. Everything introduced here is private, so no other class can come to depend on the helpers by accident.

The existing home tests already call both toggles, which makes them a useful check that the stored keys survive. Beyond that, I would pin the fallbacks with an empty store: nickname "NICKNAME", level 1 on a gameplay panel, amounts of 0. I would also pin that a music mode of 1 is written under its present key and mutes both kinds of music, that toggling notifications swaps the sprite and stores the new state, and that refreshing the stars with 0 shows the stored count. Those cases cover the points where a slip here would show.

@@ -15,6 +15,15 @@
 
 public class UiTopPanel : MonoBehaviour {
 
+	// Keys of the SecurePlayerPrefs values this panel shows or changes.
+	private const string StarsCountKey = "current_stars_count";
+	private const string AvatarLvlKey = "current_avatar_lvl";
+	private const string NicknameKey = "nickname";
+	private const string RubyKey = "ruby";
+	private const string CoinKey = "money";
+	private const string MusicSfxModeKey = "current_sfx_music_mode";
+	private const string NotificationModeKey = "current_notification_mode";
+
 	[SerializeField]
 	private TextMeshProUGUI currencyLabel;
 
@@ -88,61 +97,59 @@
 		mAnimator = GetComponent<Animator>();
 
 		if (gameplay) {
-			shownStarsCount = 0;
-			if (SecurePlayerPrefs.HasKey("current_stars_count")) {
-				shownStarsCount = SecurePlayerPrefs.GetInt("current_stars_count");
-			}
+			shownStarsCount = GetStoredInt(StarsCountKey, 0);
 			RefreshStarsCount();
-			int lvl = 1;
-			if (SecurePlayerPrefs.HasKey("current_avatar_lvl")) {
-				lvl = SecurePlayerPrefs.GetInt("current_avatar_lvl");
-			}
-
-			SetCurrentAvatarLvl(lvl);
+			SetCurrentAvatarLvl(GetStoredInt(AvatarLvlKey, 1));
 		}
 
 		UpdateNick();
 
 		RefreshCurrency();
 
-		currentMusicSfxTogglePosition = 0;
-		if (SecurePlayerPrefs.HasKey("current_sfx_music_mode")) {
-			currentMusicSfxTogglePosition = SecurePlayerPrefs.GetInt("current_sfx_music_mode");
-		}
+		currentMusicSfxTogglePosition = GetStoredInt(MusicSfxModeKey, 0);
 
 		if (musicSfxBtnImage != null) {
 			musicSfxBtnImage.sprite = musicSfxModeSprites[currentMusicSfxTogglePosition];
 		}
 
-		if (SecurePlayerPrefs.HasKey("current_notification_mode")) {
-			// With no stored key, notifications stay enabled. Sprite 0 is the enabled look and
-			// sprite 1 the disabled one.
-			isNotificationsEnabled = SecurePlayerPrefs.GetBool("current_notification_mode");
-		}
+		// With no stored key, notifications stay enabled.
+		isNotificationsEnabled = GetStoredBool(NotificationModeKey, isNotificationsEnabled);
 
 		if (notificationBtnImage != null) {
-			notificationBtnImage.sprite = isNotificationsEnabled ? notificationSprites[0] : notificationSprites[1];
-		}
+			RefreshNotificationBtn();
+		}
+	}
+
+	/// <summary>
+	/// Returns the stored value, or the fallback if the key is not stored. GetStoredBool and
+	/// GetStoredString follow the same rule.
+	/// </summary>
+	private static int GetStoredInt(string key, int fallback) {
+		return SecurePlayerPrefs.HasKey(key) ? SecurePlayerPrefs.GetInt(key) : fallback;
+	}
+
+	private static bool GetStoredBool(string key, bool fallback) {
+		return SecurePlayerPrefs.HasKey(key) ? SecurePlayerPrefs.GetBool(key) : fallback;
+	}
+
+	private static string GetStoredString(string key, string fallback) {
+		return SecurePlayerPrefs.HasKey(key) ? SecurePlayerPrefs.GetString(key) : fallback;
+	}
+
+	/// <summary>
+	/// Currency is stored as a float and truncated toward zero for display. A missing key gives 0.
+	/// </summary>
+	private static int GetStoredCurrency(string key) {
+		return SecurePlayerPrefs.HasKey(key) ? (int)SecurePlayerPrefs.GetFloat(key) : 0;
 	}
 
 	public void UpdateNick() {
-		string nick = "NICKNAME";
-		if (SecurePlayerPrefs.HasKey("nickname")) {
-			nick = SecurePlayerPrefs.GetString("nickname");
-		}
-		nicknameLabel.text = nick;
+		nicknameLabel.text = GetStoredString(NicknameKey, "NICKNAME");
 	}
 
 	public void RefreshCurrency() {
-		int ruby = 0;
-		if (SecurePlayerPrefs.HasKey("ruby")) {
-			// Currency is stored as a float and truncated toward zero for display.
-			ruby = (int)SecurePlayerPrefs.GetFloat("ruby");
-		}
-		int coin = 0;
-		if (SecurePlayerPrefs.HasKey("money")) {
-			coin = (int)SecurePlayerPrefs.GetFloat("money");
-		}
+		int ruby = GetStoredCurrency(RubyKey);
+		int coin = GetStoredCurrency(CoinKey);
 		currencyLabel.text = "<size=130%><sprite=\"button_icons\" index=0></size> " + coin + " <size=130%><sprite=\"button_icons\" index=1></size> " + ruby;
 		if (gameplay)
 			return;
@@ -157,15 +164,9 @@
 	}
 
 	public void RefreshStarsCount(int starsCount = -1) {
-		int starsCountToShow = 0;
 		// Only a positive argument is used. 0 or the default -1 falls back to the stored count, or
 		// 0 if none is stored.
-		if(starsCount > 0) {
-			starsCountToShow = starsCount;
-		}
-		else if (SecurePlayerPrefs.HasKey("current_stars_count")) {
-			starsCountToShow = SecurePlayerPrefs.GetInt("current_stars_count");
-		}
+		int starsCountToShow = starsCount > 0 ? starsCount : GetStoredInt(StarsCountKey, 0);
 		starsCounter.text = starsCountToShow + "";
 	}
 
@@ -197,17 +198,13 @@
 		// Wraps the index back to 0 after the last sprite, so the modes cycle.
 		if (currentMusicSfxTogglePosition == musicSfxModeSprites.Length)
 			currentMusicSfxTogglePosition = 0;
-		SecurePlayerPrefs.SetInt("current_sfx_music_mode", currentMusicSfxTogglePosition);
+		SecurePlayerPrefs.SetInt(MusicSfxModeKey, currentMusicSfxTogglePosition);
 		musicSfxBtnImage.sprite = musicSfxModeSprites[currentMusicSfxTogglePosition];
 		if (!ReferenceEquals(MusicControllerScript.instance, null)) {
-			if (currentMusicSfxTogglePosition == 0) {
-				MusicControllerScript.instance.MuteMenuMusic(false);
-				MusicControllerScript.instance.MuteLevelMusic(false);
-			}
-			else {
-				MusicControllerScript.instance.MuteMenuMusic(true);
-				MusicControllerScript.instance.MuteLevelMusic(true);
-			}
+			// Only position 0 leaves the music audible.
+			bool muted = currentMusicSfxTogglePosition != 0;
+			MusicControllerScript.instance.MuteMenuMusic(muted);
+			MusicControllerScript.instance.MuteLevelMusic(muted);
 		}
 
 		Singletons.Get<SfxManager>().HandelAudioSettings();
@@ -215,7 +212,14 @@
 
 	public void ToggleNotifications() {
 		isNotificationsEnabled = !isNotificationsEnabled;
-		SecurePlayerPrefs.SetBool("current_notification_mode", isNotificationsEnabled);
+		SecurePlayerPrefs.SetBool(NotificationModeKey, isNotificationsEnabled);
+		RefreshNotificationBtn();
+	}
+
+	/// <summary>
+	/// Sprite 0 is the enabled look and sprite 1 the disabled one. The button image must be set.
+	/// </summary>
+	private void RefreshNotificationBtn() {
 		notificationBtnImage.sprite = isNotificationsEnabled ? notificationSprites[0] : notificationSprites[1];
 	}
 
@@ -235,12 +239,20 @@
 		// The star starts at the corner and tweens back to its own position over 1 s, ignoring
 		// timeScale. When it arrives, the break animation runs and the counter reloads the stored
 		// count.
-		DOTween.To(() => starRect.position, x => starRect.position = x, origPos, 1f)
+		MoveStar(starRect, origPos, 1f, PlayStarBreakAnim);
+		mAnimator.SetTrigger("scale_star");
+	}
+
+	/// <summary>
+	/// Tweens the star from where it is to the target, ignoring timeScale, and calls onArrived when
+	/// it gets there.
+	/// </summary>
+	private static void MoveStar(RectTransform star, Vector3 target, float duration, TweenCallback onArrived) {
+		DOTween.To(() => star.position, x => star.position = x, target, duration)
 			.SetEase(Ease.InOutQuad)
-			.OnComplete(PlayStarBreakAnim)
+			.OnComplete(onArrived)
 			.SetUpdate(true)
 			.Play();
-		mAnimator.SetTrigger("scale_star");
 	}
 
 	private void PlayStarBreakAnim() {
@@ -275,11 +287,7 @@
 
 		var star = starsToAddToCounter.Dequeue();
 		// Completion calls this method again, which counts this star and flies the next one.
-		DOTween.To(() => star.position, x => star.position = x, starCornerRect.position, 0.34f)
-			.SetEase(Ease.InOutQuad)
-			.OnComplete(TravelNextStarToCounter)
-			.SetUpdate(true)
-			.Play();
+		MoveStar(star, starCornerRect.position, 0.34f, TravelNextStarToCounter);
 		// Shrinks the star to nothing over the same 0.34 s as the move.
 		DOTween.To(() => star.localScale, x => star.localScale = x, Vector3.zero, 0.34f)
 			.SetEase(Ease.InExpo)
